When an import job's row is gone, saving its progress or its final status changes nothing, and nobody is told: the calls complete as if the data were stored. A refused start is equally quiet, because the caller only gets false. Whoever investigates an import that vanished or never began has nothing to go on. Leave a diagnostic trace for each of these cases, with the job id and, for lost writes, the progress or status that was not saved. Results and exceptions for callers must stay as they are, and normal runs should stay silent.

UpdateProgressAsync and FinishAsync both return a plain Task around ExecuteAsync. ExecuteAsync yields the number of changed rows, which is what TryStartAsync compares with 1, but these two methods let that number fall on the floor. The statement in FinishAsync filters on id alone, so a count of 0 has one meaning: there is no such job. That is worth knowing, because the worker probably carries on for minutes writing to a row that no longer exists.

TryStartAsync does look at the count, but it folds every refusal into false. The comment above its return already admits that this covers an unknown id as well as a job that has started or finished. The caller can act on the boolean, yet nothing records which job was refused or that it happened at all.

I want diagnostics without touching the contract. Throwing on a count of 0 would be louder, but it would turn calls that complete today into failures, and returning the count would change the signatures. A logger passed to the constructor would force the construction of the repository to change too. The static Trace class in System.Diagnostics needs neither: the host chooses the listeners, and the repository only writes. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case here since SDK-style projects define it by default, but that has to be checked in the project settings.

The two lost-write cases need the same handling, so one small helper awaits the count and warns when it is 0. I pass it the task that ExecuteAsync returns instead of marking the two public methods async. That matters for UpdateProgressAsync: it checks its argument before running the statement, and an async version would move that exception from the call itself into the returned task. With the helper, anything thrown at call time is still thrown at call time, and a failed or cancelled update still surfaces when the caller awaits.

Take a job whose row has been deleted, and a call to FinishAsync with status FAILED. Under the present lines the UPDATE matches 0 rows, the task completes, and the status and error text are gone without a word. Under the new lines the task still completes, but a warning says that for this job id the final status FAILED was not stored because no row has this id. Likewise, an UpdateProgressAsync call with ProcessedPages 12 and TotalPages 40 now warns that progress 12 of 40 pages was not stored. If the row exists, the count is 1 and nothing is written.

The levels differ on purpose. A refused start can be an ordinary lost race between two workers, so it goes out as information, while a write to a missing row is never expected and is a warning. I considered reading the status after a refused start to say exactly why it was refused. That costs another round trip, may report a state that has changed since, and could throw where the method returns false today. The message therefore states only what the count proves: no PENDING row has this id.

I leave the error text out of the FinishAsync warning. It can run to 2048 characters and may quote imported content, which does not belong in a general trace. The id and the status are enough to connect the warning with the rest of the worker's output. Both go in as format arguments, so a brace in a status string cannot upset the formatting.

A test should attach a listener to Trace.Listeners and call FinishAsync and UpdateProgressAsync with an unknown id, expecting one warning each that contains the id, and no exception. The same calls on an existing job should write nothing. Starting a job twice should give true, then false with one information message. Finally, UpdateProgressAsync with null should still throw before any task is returned, since that is the behaviour most easily broken here.

@@ -4,10 +4,13 @@
  * UpdateProgressAsync, and FinishAsync sets the final status. FailRunningAsync and
  * FailPendingCreatedBeforeAsync mark leftover RUNNING or old PENDING jobs FAILED in bulk.
  * ListPendingIdsAsync returns waiting jobs oldest first. Updates stamp updated_at with
- * DateTime.Now, and error texts are cut to 2048 characters before they are written.
+ * DateTime.Now, and error texts are cut to 2048 characters before they are written. A refused
+ * start, and a progress or final-status update that finds no row, are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -76,6 +79,10 @@
 
 		// The count is 0 when no row with this id is PENDING, and that includes an unknown id or a
 		// job that already started or finished.
+		// Losing the race is normal, so this is information and not a warning.
+		if (touched == 0)
+			Trace.TraceInformation ("Import job {0} was not started: no PENDING row has this id", id);
+
 		return touched == 1;
 	}
 
@@ -86,7 +93,7 @@
 		// Only the source, title, counter and root-page columns plus updated_at are written;
 		// status and error_message stay unchanged. An anonymous object is passed instead of the
 		// job so @now can be added, and its property names match the placeholders.
-		return ExecuteAsync (
+		var update = ExecuteAsync (
 			@"UPDATE import_jobs SET source = @Source, title = @Title, total_pages = @TotalPages, processed_pages = @ProcessedPages,
 					pages_created = @PagesCreated, assets_stored = @AssetsStored, root_page_id = @RootPageId, updated_at = @now
 				WHERE id = @Id",
@@ -102,17 +109,23 @@
 				now = DateTime.Now
 			},
 			cancellationToken);
+
+		return WarnIfNoRowAsync (update, job.Id, $"progress {job.ProcessedPages} of {job.TotalPages} pages");
 	}
 
 	/// <summary>
 	/// The status string is written as given, with no check; a null errorMessage clears
-	/// error_message, and a longer one is cut to 2048 characters.
+	/// error_message, and a longer one is cut to 2048 characters. When no job has this id, the
+	/// call still completes and a trace warning names the status that was not stored.
 	/// </summary>
 	public Task FinishAsync (Guid id, string status, string? errorMessage, CancellationToken cancellationToken = default)
-		=> ExecuteAsync (
-			"UPDATE import_jobs SET status = @status, error_message = @errorMessage, updated_at = @now WHERE id = @id",
-			new { id, status, errorMessage = Truncate (errorMessage, 2048), now = DateTime.Now },
-			cancellationToken);
+		=> WarnIfNoRowAsync (
+			ExecuteAsync (
+				"UPDATE import_jobs SET status = @status, error_message = @errorMessage, updated_at = @now WHERE id = @id",
+				new { id, status, errorMessage = Truncate (errorMessage, 2048), now = DateTime.Now },
+				cancellationToken),
+			id,
+			$"final status {status}");
 
 	/// <summary>Помечает зависшие после рестарта задачи, оставшиеся в RUNNING.</summary>
 	public Task<int> FailRunningAsync (string errorMessage, CancellationToken cancellationToken = default)
@@ -149,5 +162,18 @@
 	/// </summary>
 	static string? Truncate (string? value, int length)
 		=> value != null && value.Length > length ? value.Substring (0, length) : value;
+
+	/// <summary>
+	/// Awaits an update that is addressed to one job by id and writes a trace warning when it
+	/// changed no row. Failures and cancellation of the update reach the caller as they are.
+	/// </summary>
+	static async Task WarnIfNoRowAsync (Task<int> update, Guid id, string what)
+	{
+		var touched = await update.ConfigureAwait (false);
+
+		// These updates filter on the id alone, so 0 means that the job row does not exist.
+		if (touched == 0)
+			Trace.TraceWarning ("Import job {0}: {1} was not stored, no row has this id", id, what);
+	}
 }
 }
